A relation record carries a deduction start and end date, but all a caller can do with them is read them and compare by hand. A search likewise returns every matching relation, whatever its dates. I want to ask a record whether its deduction period touches a given range of days, and to search for only the relations whose period does. Whole days count, both ends included. No end date means still running; no start date, or reversed dates, means no period. The dates alone decide. Existing searches must return what they do today.

The two deduction dates are plain data today. DeductDateFrom is a nullable property that hands back its backing field, and DeductDateTo beside it works the same way. Nothing at that point says what a missing start or a missing end means, so each caller who needs to know whether a relation counts for a month has to settle that alone. Two callers can easily settle it differently, and nothing here would show that they disagree.

The search has the same gap on the list side. Search forwards its pars to HRS_PersonalRelation_SEARCH and returns whatever table comes back. The employee detail screen calls it with "@EmployeeID" and gets the relations of that employee, with no say over the period. Anyone who wants only those relevant to June has to walk the rows and deal with DBNull dates first.

I could look for a parameter on the search procedure that does this. I don't know that HRS_PersonalRelation_SEARCH accepts a date range, and inventing a parameter name would probably just make the call fail. The columns are already named by C_DeductDateFrom and C_DeductDateTo, so filtering the returned table needs nothing new from the database. The cost is that all matching rows are fetched first, which is acceptable for a list that is normally narrowed to one employee.

I take a range of days and not a single date. Deductions are usually looked at per month or per year, and a relation that starts in the middle of June should still show up for June. A single day remains easy to ask about: the caller passes the same date twice. One overlap rule then covers the day, the month and the year without a method for each.

The rule lives in one private static helper, IsPeriodInRange, which takes the period and the range as arguments. IsInDeductPeriod feeds it the fields of the current object, and SearchInDeductPeriod feeds it values read from each row. If the two had their own comparisons they could drift apart, and a record would answer one way alone and another way in a list. Passing the dates in also means the search does not have to build an object per row.

Filling an object per row through the DataRow overload of Parse would be the obvious alternative for the list. I avoid it because the filter only cares about two columns, and I would rather not make it depend on any others the search may or may not return. ReadDate reads exactly one column and turns DBNull into null, which is the form the helper expects.

Missing dates need a decision. An empty start means there is no period, because a relation that was never registered for deduction most likely has both dates empty, and treating that as open on both sides would include everyone. An empty end means the deduction is still running. I put this in the comment on DeductDateFrom, since that is where somebody who fills in the dates will look.

Reversed dates are the less obvious trap. The usual overlap test asks only whether the period starts by the end of the range and ends no earlier than its start. Take a record from 2024-10-01 to 2024-03-31 and the range 2024-01-01 to 2024-12-31: October is before the end of December and March is after the start of January, so that test alone says yes. The helper also requires the end not to precede the start, so this record gives false.

The same goes for a reversed range passed by the caller. With a period covering all of 2024 and a range from 2024-06-30 to 2024-06-01, the plain test would again say yes, although such a range holds no day at all. The first condition returns false for it, and the search then gives an empty table. I prefer that to an exception, as it is the literal answer to the question asked.

Time of day must not matter either. Suppose DeductDateTo is 2024-06-01 at midnight and the caller passes 2024-06-01 08:30 as both ends. Comparing the raw values would put the end of the period before the range and lose the last day. Every comparison goes through Date, so both sides become the same day and the answer is true. This also makes both ends inclusive.

A concrete case for the list: a search returns three relations, one from 2024-03-15 to 2024-08-31, one from 2024-07-01 with no end, and one with both dates empty. Search gives all three rows, and it keeps doing so. SearchInDeductPeriod for 2024-06-01 to 2024-06-30 keeps only the first: the second starts too late and the third has no start. For July 2024 it keeps the first two, in the order the search returned them.

Failures follow the pattern of the class. If Search returns null, the error has been dealt with there, so the new method just passes the null on. If the filter itself fails, for instance because the result lacks a date column, it rolls back a shared transaction, reports to SystemError, stores the exception and returns null. Rolling back after a mere read looks harsh, but a different rule for one method would be harder for callers to remember. An empty result never touches the columns, so it comes back empty even without them.

The filtered table comes from Clone, so it has the same columns as the search result, and ImportRow copies the matching rows into it. A grid bound to the one can be bound to the other. I gave the method its own name and did not overload Search, because Search takes params object[] and an overload starting with two DateTime values could capture a call that is meant for the procedure. The names speak of the period only: DeductTax is not consulted, and the comment says so.

A test should pin the helper through IsInDeductPeriod, which needs no database: a period ending on the first day of the range, one starting on its last day, one day outside on either side, the open end, the empty start, both reversed cases and the time-of-day case. For the search, a table with the three relations above covers the filter, and a result without DeductDateTo covers the failure path. Checking that Search still returns all three rows guards the existing screen. The comment on the column constants also needs to mention the new reader, as it speaks only of the Parse overloads.

@@ -5,6 +5,8 @@
  * block. If one is shared, set through IDB or BeginTransaction, the operation reuses it and leaves
  * it open, and a failure rolls back the shared transaction. Failures are not thrown: they are
  * passed to SystemError with a message, kept in ErrorException, and reported as false or null.
+ * The deduction dates can also be tested against a range of days, for one record or for the rows
+ * of a search.
  */
 using System;
 using System.Data;
@@ -94,6 +96,8 @@
 		/// <summary>
 		/// Column names that both Parse overloads look up. Renaming a result column in a procedure
 		/// without changing the matching constant leaves that field unloaded.
+		/// SearchInDeductPeriod also reads the two deduction date columns by these names, and fails
+		/// on a row that lacks one of them.
 		/// </summary>
 		public const string C_PersonalRelationID = "PersonalRelationID";
 		public const string C_EmployeeID = "EmployeeID";
@@ -179,6 +183,10 @@
 			set { intDeductTax = value; }
 		}
 
+		/// <summary>
+		/// First day of the deduction period, with DeductDateTo as its last day. Without a start
+		/// date the record has no period. Without an end date the period is still running.
+		/// </summary>
 		public System.Nullable<DateTime> DeductDateFrom
 		{
 			get { return dtmDeductDateFrom; }
@@ -264,6 +272,40 @@
 
 
 		#region Utility member methods...
+		/// <summary>
+		/// Tells whether a deduction period shares at least one day with the range dtmFrom to
+		/// dtmTo. Only whole days are compared, and both ends of the period and of the range are
+		/// included.
+		/// </summary>
+		private static bool IsPeriodInRange(System.Nullable<DateTime> dtmPeriodFrom, System.Nullable<DateTime> dtmPeriodTo, DateTime dtmFrom, DateTime dtmTo)
+		{
+			// Without a start date there is no period, and a reversed range holds no day.
+			if (!dtmPeriodFrom.HasValue || dtmFrom.Date > dtmTo.Date)
+				return false;
+			if (dtmPeriodFrom.Value.Date > dtmTo.Date)
+				return false;
+			// Without an end date the period is still running.
+			if (!dtmPeriodTo.HasValue)
+				return true;
+			// A period that ends before it starts holds no day, even when both of its dates lie
+			// inside the range.
+			if (dtmPeriodTo.Value.Date < dtmPeriodFrom.Value.Date)
+				return false;
+			return dtmPeriodTo.Value.Date >= dtmFrom.Date;
+		}
+
+
+		/// <summary>
+		/// Reads one date column of a row, giving null for DBNull. A missing column throws.
+		/// </summary>
+		private static System.Nullable<DateTime> ReadDate(DataRow drw, string strColumnName)
+		{
+			if (Convert.IsDBNull(drw[strColumnName]))
+				return null;
+			return Convert.ToDateTime(drw[strColumnName]);
+		}
+
+
 		/// <summary>
 		/// Walks the reader's columns and compares each name, upper-cased, against every C_
 		/// constant, so matching ignores case and column order. Columns the result lacks are simply
@@ -546,6 +588,17 @@
 
 
 		/// <summary>
+		/// Tells whether the deduction period of this record shares at least one day with the range
+		/// dtmFrom to dtmTo. Pass the same date twice to ask about a single day. Only the dates
+		/// held in memory are used, and DeductTax is not looked at.
+		/// </summary>
+		public bool IsInDeductPeriod(DateTime dtmFrom, DateTime dtmTo)
+		{
+			return IsPeriodInRange(dtmDeductDateFrom, dtmDeductDateTo, dtmFrom, dtmTo);
+		}
+
+
+		/// <summary>
 		/// Runs any named procedure that returns no rows, passing pars straight to
 		/// IData.AddParameter. It returns true once the call completes, without looking at how many
 		/// rows were affected.
@@ -622,6 +675,39 @@
 		public DataTable Search(params object[] pars)
 		{
 			return GetDataTable("HRS_PersonalRelation_SEARCH", pars);
+		}
+
+
+		/// <summary>
+		/// Runs Search with pars and keeps only the rows whose deduction period shares at least one
+		/// day with the range dtmFrom to dtmTo, by the same rule as IsInDeductPeriod. The rows are
+		/// filtered here after loading, so the procedure does not receive the range. It returns
+		/// null on failure and an empty table when no row matches.
+		/// </summary>
+		public DataTable SearchInDeductPeriod(DateTime dtmFrom, DateTime dtmTo, params object[] pars)
+		{
+			DataTable dtbAll = Search(pars);
+			// The failed search has already been reported and rolled back.
+			if (dtbAll == null)
+				return null;
+			try
+			{
+				DataTable dtbResult = dtbAll.Clone();
+				foreach (DataRow drw in dtbAll.Rows)
+				{
+					if (IsPeriodInRange(ReadDate(drw, C_DeductDateFrom), ReadDate(drw, C_DeductDateTo), dtmFrom, dtmTo))
+						dtbResult.ImportRow(drw);
+				}
+				return dtbResult;
+			}
+			catch (Exception objEx)
+			{
+				if (bolIsExistIData)
+					this.RollBackTransaction();
+				new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi lọc thông tin HRS_PersonalRelation theo thời gian giảm trừ", objEx);
+				objErrorException = objEx;
+				return null;
+			}
 		}
 
 
